The retrieve button empties the address list before it asks the server for a new one. If the connection fails, the session has expired or the API refuses the call, the user loses a good list and gets only a message. A reply that cannot be imported leaves an empty list with no message at all.

A failed retrieval should leave the earlier addresses in place, and an import failure should be reported and return -1. A reply of zero results should still empty the list. The window title should show when the list was retrieved, its row count, and whether the latest refresh failed.

The trouble starts in the retrieve button. Its clicked handler calls dw_1.Reset() and only then of_send_get(). When the rows disappear, nothing is known yet about whether a replacement will arrive. The comment above the handler gives the motive: the import appends rows, so without a reset each click would duplicate the list. That reason is sound, but it calls for a reset just before the import, not before the whole network exchange.

Inside of_send_get there are several ways to leave before anything is imported. PostURL may return something other than 1, or the reply may contain the call limit marker, the invalid session marker or the generic error marker. Each of these shows a message box and returns -1 or -99. None touches dw_1, so the method by itself is harmless to existing rows. It is the button that has already thrown them away.

There is a second gap at the end of the method. The result of ImportString is dropped, and PBInt.DefaultValue is returned whatever happened. In PowerBuilder that call gives the number of rows imported, or a negative code when it fails. A reply that passes the substring checks but does not fit the DataWindow therefore looks like a success, and the user sees an empty grid with no explanation.

Take a list of 12 addresses and a click while the network is down, so that PostURL returns -1. Under the present lines, Reset leaves 0 rows, the connection message appears, the method returns -1 and the grid stays empty. Under the new lines nothing is reset on that path. The same message appears, the same -1 comes back and the 12 rows are still there, with whatever highlight the user had on them.

I move the responsibility for clearing into of_send_get, because only that method knows when a reply is good enough to replace the old one. The button then simply calls it. A smaller alternative would be to have the button look at the return code and clear afterwards, but by then the new rows have already been appended to the old ones, so the order cannot be right from outside. Clearing and importing belong together, and I put them in one small method, of_send_import.

The import itself can still fail after the clear. To keep the promise there too, the window remembers the last reply that was imported successfully, in is_list_reply, and imports it again if the new one is rejected. I considered importing first and discarding the old rows afterwards, but a partly imported reply would then leave a mixture that has to be sorted out by row number. Repeating an import that has already worked is simpler and uses only the calls the window makes today. The cost is one XML string kept for the life of the window.

With the same 12 rows and a reply for which ImportString returns -1, the present lines end with an empty grid after a button click, no message and PBInt.DefaultValue. The new lines see that -1 is less than 1, put the 12 rows back from the remembered reply, show an import message and return -1. If no list with rows has been accepted yet, there is nothing to restore, so the method only resets dw_1 to drop any rows that a partial import may have left. One loss remains on this path: the restored rows are new rows, so the highlight is gone.

Zero results needs separate thought. The method treats it as a failure, with a message and -1, and today the button leaves the grid empty in that case. It is nevertheless a proper answer from the server: this seller has no addresses. Keeping the old rows would show addresses that no longer exist. So that branch clears dw_1 and records an accepted list of 0 rows, while its message text and its -1 stay as they are. I also leave that reply out of the import, as now, because I do not know what the import would make of an empty result.

Once old rows can survive a failed refresh, the user needs a way to tell how old they are; otherwise I would only be trading an empty grid for a misleading one. The title bar is the natural place, since it takes no room from the controls. After an accepted reply it shows the window's own title, then timeStr, then the row count, for example 2024-05-06 10:00:00 共 12 条. After a failed refresh the same text gains a suffix saying that the refresh failed and the earlier list is still shown. The next accepted reply rewrites the title without the suffix.

I read the window's own title from the Title property just before the first change to it, rather than repeating the caption in code. The il_list_rows field starts at -1, which stands for no accepted list so far, so 0 can mean a list that was accepted and is empty. That one field decides both whether the title has to be captured and whether a failure has anything to mark. If the very first fetch fails, the title stays as the window was opened with.

All the failure branches need the same two steps, the title mark and the message box, so I route them through of_send_fail. It sets the title before it shows the box, so the user already sees the mark while reading the message. In the two re-authorization branches this also means the title is settled before w_session opens, and nothing more is done to this window after that. The texts, their order and the -99 results are unchanged there.

For callers, the main menu opens this window through Open<c__w_send>, and the application object holds it in a w_send field; neither depends on how the list is cleared. The signature of of_send_get is the same. Code that calls it directly now gets a replaced list instead of appended rows, and a caller that still resets dw_1 first remains correct, although it gives up the protection. The one new return value is -1 for an import that brings in no rows, and the comment on the method has to say so.

The new methods are private and carry no PBFunction attribute, since nothing outside the window needs them. I keep to the conversions the method already uses, comparing PBLong values through a bool cast and formatting through String with an explicit format. What I would still check on a real build is that ImportString reports a count of at least 1 for an ordinary address reply, because the new test for failure rests on that.

A test should load a list of known size and then force each failure in turn: a PostURL result other than 1, each of the three error markers, and a reply that does not import. After each one the row count must equal the earlier count, and the title must carry the failure suffix. Two successful retrievals in a row must give the count of the second reply and not the sum. A zero result must leave 0 rows and a title that says 0, and a failure before any success must leave the title alone.

@@ -3,8 +3,11 @@
  * request. When the window opens, it marks dw_1 read-only and calls of_send_get. That method
  * builds a form body for taobao.logistics.address.search and signs it with an uppercase MD5. It
  * then posts the body, checks the raw reply for known error markers and imports the reply as XML
- * into dw_1. The retrieve button clears dw_1 and repeats the fetch, and the exit button closes the
- * window. Every request setting is read from fields of the current application object.
+ * into dw_1. The retrieve button repeats the fetch, and the exit button closes the window. The rows
+ * in dw_1 are replaced only once a usable reply has arrived, so a failed fetch keeps the earlier
+ * list. The window title shows when the list was fetched, how many rows it has and whether the
+ * latest refresh failed. Every request setting is read from fields of the current application
+ * object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,16 @@
     public c__w_send.c__dw_1 dw_1;
     public c__w_send.c__cb_exit cb_exit;
 
+    // State of the last accepted list. il_list_rows is -1 until a reply has been accepted, and 0
+    // after a reply that reported no addresses.
+    private PBLong il_list_rows = new PBLong(-1);
+    // The raw XML of that list, kept so that the rows can be put back if a later import fails.
+    private PBString is_list_reply = PBString.DefaultValue;
+    // The title that describes that list, without any failure mark.
+    private PBString is_list_title = PBString.DefaultValue;
+    // The title the window had before the first list was accepted.
+    private PBString is_window_title = PBString.DefaultValue;
+
     [PBEvent("create")]
     public override void create()
     {
@@ -51,9 +64,43 @@
         return new PBLong(0);
     }
 
-    // Returns -1 on connection failure, a generic error response or zero results. Returns -99
-    // after opening w_session when the call limit is hit or the session is invalid. Returns
-    // PBInt.DefaultValue after a successful import.
+    // Replaces the rows of dw_1 with the given reply and returns the ImportString result. The
+    // reset is needed because ImportString adds rows rather than replacing them.
+    private PBLong of_send_import(PBString reply)
+    {
+        this.dw_1.Reset();
+        return (PBLong) this.dw_1.ImportString(new PBSaveAsTypeValue(PBSaveAsType.XML), reply, new PBAny[0]);
+    }
+
+    // Records the list now in dw_1 as the current one and describes it in the window title.
+    private void of_send_accept(PBString reply, PBLong rows, PBString timeStr)
+    {
+        if ((bool) (this.il_list_rows < (PBLong) new PBInt(0)))
+        {
+            this.is_window_title = this.Title;
+        }
+        this.il_list_rows = rows;
+        this.is_list_reply = reply;
+        this.is_list_title = this.is_window_title + " - " + timeStr + " 共 " + Sybase.PowerBuilder.PBSystemFunctions.String((PBAny) rows, (PBString) "0") + " 条";
+        this.Title = this.is_list_title;
+    }
+
+    // Reports a failed fetch. If an earlier list is still in place, the title is marked first, so
+    // the mark is already there while the message box is open.
+    private void of_send_fail(PBString message)
+    {
+        if ((bool) (this.il_list_rows >= (PBLong) new PBInt(0)))
+        {
+            this.Title = this.is_list_title + "（刷新失败，仍显示此前的列表）";
+        }
+        Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString) "提示", message);
+    }
+
+    // Fetches the list and replaces the rows of dw_1 with it. Returns -1 on connection failure, a
+    // generic error response, zero results or a reply that imports no rows. Returns -99 after
+    // opening w_session when the call limit is hit or the session is invalid. Returns
+    // PBInt.DefaultValue after a successful import. Every failure except zero results keeps the
+    // earlier list.
     [PBFunction("of_send_get", new string[0], PBModifier.Public, PBFunctionType.ObjectFunction)]
     public virtual PBInt of_send_get()
     {
@@ -109,7 +156,7 @@
         returnCode = (PBLong) inet.PostURL(url, Sybase.PowerBuilder.PBSystemFunctions.Blob(sqlParmsStr, new PBEncodingValue(PBEncoding.UTF8)).ToPBBlob(-1), strnvg_headermessage, inetResultMsg);
         if ((bool) (returnCode != (PBLong) new PBInt(1)))
         {
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString) "提示", (PBString) "连接淘宝服务器失败！请检查互联网是否连通！");
+            this.of_send_fail((PBString) "连接淘宝服务器失败！请检查互联网是否连通！");
             return new PBInt(-1);
         }
         // The checks below are plain substring searches on the raw reply, run in order, so a reply
@@ -122,31 +169,47 @@
             // w_session. The -99 result separates these re-authorization cases from ordinary
             // failures.
             c__eprint.GetCurrentApplication().gnv_appservice.of_set_overlimited();
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString) "提示", (PBString) "淘宝API当日流量超限，请更换应用进行授权！");
+            this.of_send_fail((PBString) "淘宝API当日流量超限，请更换应用进行授权！");
             Sybase.PowerBuilder.Win.PBSystemFunctions.Open<c__w_session>(ref c__eprint.GetCurrentApplication().w_session);
             return new PBInt(-99);
         }
         if ((bool) c__gf_find_str.gf_find_str(strResult, (PBString) "Invalid session"))
         {
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString) "提示", (PBString) "未取得授权，或授权已经失效，请重新授权！");
+            this.of_send_fail((PBString) "未取得授权，或授权已经失效，请重新授权！");
             Sybase.PowerBuilder.Win.PBSystemFunctions.Open<c__w_session>(ref c__eprint.GetCurrentApplication().w_session);
             return new PBInt(-99);
         }
         if ((bool) c__gf_find_str.gf_find_str(strResult, (PBString) "<error_response>"))
         {
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString) "提示", (PBString) "登录失败，请检查卖家昵称、App Key 、App Secret是否正确！");
+            this.of_send_fail((PBString) "登录失败，请检查卖家昵称、App Key 、App Secret是否正确！");
             return new PBInt(-1);
         }
-        // A reply reporting zero results is treated as a failure. Nothing is imported, so dw_1
-        // keeps whatever rows it already had.
+        // Zero results still returns -1, but it is a valid answer from the server. The earlier
+        // rows no longer apply, so dw_1 is cleared and the empty list is accepted.
         if ((bool) c__gf_find_str.gf_find_str(strResult, (PBString) "<total_results>0</total_results>"))
         {
+            this.dw_1.Reset();
+            this.of_send_accept(strResult, new PBLong(0), timeStr);
             Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString) "提示", (PBString) "未找到符合条件的淘宝订单！");
             return new PBInt(-1);
         }
-        // The XML reply is mapped onto the columns of d_send_get. ImportString adds rows rather
-        // than replacing them, so callers must clear dw_1 first.
-        this.dw_1.ImportString(new PBSaveAsTypeValue(PBSaveAsType.XML), strResult, new PBAny[0]);
+        // The XML reply is mapped onto the columns of d_send_get. A result below 1 means that no
+        // usable rows came in, so the last accepted list is imported again.
+        returnCode = this.of_send_import(strResult);
+        if ((bool) (returnCode < (PBLong) new PBInt(1)))
+        {
+            if ((bool) (this.il_list_rows > (PBLong) new PBInt(0)))
+            {
+                this.of_send_import(this.is_list_reply);
+            }
+            else
+            {
+                this.dw_1.Reset();
+            }
+            this.of_send_fail((PBString) "地址列表导入失败，请重新检索！");
+            return new PBInt(-1);
+        }
+        this.of_send_accept(strResult, returnCode, timeStr);
         return PBInt.DefaultValue;
     }
 
@@ -158,12 +221,11 @@
     [PBFieldInfoCollection(new object[] { "X", 0x429, typeof(PBInt), "Y", 0x6b4, typeof(PBInt), "Width", 0x157, typeof(PBInt), "Height", 0x68, typeof(PBInt), "TabOrder", 60, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "Text", "重新检索", typeof(PBString), "Default", true, typeof(PBBoolean) })]
     public class c__cb_search : PBCommandButton
     {
-        // Reset runs before the fetch because the import appends rows; without it, each click
-        // would duplicate the list.
+        // dw_1 is not cleared here. of_send_get replaces the rows itself once it has a usable
+        // reply, so a failed fetch does not cost the user the current list.
         [PBEvent("clicked"), PBEventToken(PBEventTokens.pbm_bnclicked)]
         public override PBLong clicked()
         {
-            ((c__w_send) this.Parent).dw_1.Reset();
             ((c__w_send) this.Parent).of_send_get();
             return new PBLong(0);
         }
